The click counter data access class is meant to hand every failure back in ErrMessage, but it does not. If the connection or the transaction cannot be opened, or a rollback fails, the exception reaches the caller, so a usage counter can interrupt a login or a sale. A click that was not stored still comes back with Data set to true, under an error text that names SaleOrderDao. All three public methods should return database failures instead of throwing. Data should signal success only when the work is done, and error texts should name the right class and keep the first error.

The contract of this class is stated in its header comment: each public method reports failures through ErrMessage instead of throwing. The code keeps that promise only for part of each method. I want Select, InsertOrUpdateFuncStatistics and Delete to keep it from the moment they reach for the database until they return. I also want Data to agree with ErrMessage, because a result that reports an error and a success together is useless to whoever reads it.

The first cause is where the connection is obtained. Select calls SysConnection.GetNpgsqlConnectionSql before its try begins. InsertOrUpdateFuncStatistics and Delete obtain it in a using statement that encloses the try. Delete calls BeginTransaction on that connection straight away, so the helper probably returns a connection that is already open. An unreachable server therefore most likely surfaces as an exception from the helper itself, at a point where no catch in these methods applies.

This matters most for InsertOrUpdateFuncStatistics. I know from the rest of the program that it is called for events such as PosFunction.DCB_LOGIN, PosFunction.Settle and PosFunction.InvoiceQrcode, and that those calls discard the returned result. Such a caller has no reason to expect an exception from a click counter. If one escapes, a piece of usage statistics can stop the work that it was only supposed to count.

The second cause is the assignment of result.Data in InsertOrUpdateFuncStatistics. It stands after the using block and runs whether or not the catch was entered. A failed upsert therefore returns Data as true with a filled ErrMessage. The message is misleading as well, because its prefix is "error from SaleOrderDao.InsertOrUpdateFuncStatistics()", which sends the reader to a different class.

Delete has a third problem inside its catch. It calls _trans.Rollback() first and assigns ErrMessage afterwards. When the delete failed because the connection broke, the rollback is likely to fail too, and its exception leaves the method before the original error has been recorded. Delete also assigns result.Data before _trans.Commit(), so a failed commit leaves _data in the result as if the rows were gone.

The simplest shape that covers all of this is an outer try with the using statements inside it. Opening the connection, beginning the transaction and disposing both then all happen under a catch. The alternative is to declare the connection as null before the try and dispose it in a finally after a null check. That would also catch a failed open, but an exception from Dispose in the finally would still escape, and each method would need the extra check. With using inside the try, the explicit Dispose calls in the finally blocks become redundant and can go.

In InsertOrUpdateFuncStatistics I also bring the EnumRemarkAttribute.GetEnumRemark call and the date text under the try. The display name exists only for the statistics row, so a problem in finding it should be treated like any other failure to count a click. The conversion of posFunction to funcId can stay in front, since it is a plain cast. The success value belongs after the using block but still inside the try, so it is reached only when Execute has returned and the connection has been disposed. The catch sets Data to false explicitly, which spells the contract out instead of leaning on the default value.

Take a click on PosFunction.Settle with tenantId 7 and branchId 3 while the server cannot be reached. Under the present lines, the exception from GetNpgsqlConnectionSql passes through the method and the caller never receives a result. Under the new lines, the same exception is caught, Data is false, and ErrMessage is "error from PosFuncClickStatisticsDao.InsertOrUpdateFuncStatistics()" followed by the exception's message.

Now take the same click when the connection opens but Execute throws with the message "deadlock detected". Today the caller gets Data true together with "error from SaleOrderDao.InsertOrUpdateFuncStatistics()deadlock detected". Afterwards Data is false and the text starts with "error from PosFuncClickStatisticsDao". A click that succeeds returns Data true both before and after, so callers that ignore the result see no difference on the normal path.

Delete needs two levels of handling. An inner try around the condition, the delete and the commit has to stay, because its catch needs _trans to roll back explicitly. I could drop that and let the disposal of an uncommitted transaction do the rollback, but the explicit call states the intention, and the inner catch gives me a place to record the error before anything else can go wrong. The outer catch then handles a failed open, a failed BeginTransaction, a failed rollback and a failed disposal.

The order inside the inner catch is the important part: ErrMessage first, Rollback second. Suppose the delete throws "connection reset" and the rollback then throws "connection is closed". At present the second exception escapes and the first one is lost. With the new order, ErrMessage already holds the "connection reset" text when the rollback fails, and the outer catch writes its own message only if ErrMessage is still empty. Losing the rollback error is acceptable, because the server discards an uncommitted transaction when its connection ends, and the first error is the one that explains what happened.

Moving result.Data = _data behind _trans.Commit() closes the remaining gap in Delete. A commit that fails now leaves Data unassigned and ErrMessage set. One corner remains: if the commit succeeds and a later Dispose throws, the result carries both _data and an error. I accept that, because the rows really have been deleted and the caller should still learn that cleaning up went wrong.

Select changes least. The query is built, run and mapped by the same three statements, only inside a using block within the try. Its existing prefix "error from PosFuncClickStatisticsDao.Select():" is already correct and now also covers a failed open. The comments need care too: the header should say that opening the connection is included, the comment in Select should list that case, and the one in Delete should say when Data is assigned.

Tests should pin down the failure paths, since those are what change. With a connection that cannot be opened, each of the three methods should return without throwing and carry a non-empty ErrMessage with its own method name in the prefix. A statement that fails should give Data false from InsertOrUpdateFuncStatistics and no Data from Delete. Two successful clicks on the same day should still leave one row with a count of 2, which guards the upsert while the code around it moves. The rollback case is harder to provoke, but ending the server session during a delete should exercise it.

@@ -5,7 +5,8 @@
  * PosFuncClickStatistics objects through m_Mapping. InsertOrUpdateFuncStatistics records one click
  * with a single upsert keyed by tenant, branch, function and today's date. Delete removes a tenant
  * and branch's rows inside a transaction. Each public method opens and disposes its own connection
- * and reports failures through ErrMessage instead of throwing.
+ * and reports failures through ErrMessage instead of throwing. That includes a failure to open the
+ * connection or to begin the transaction.
  */
 using Microsoft.Common;
 using Npgsql;
@@ -59,49 +60,50 @@
             /// <returns></returns>
             public SQLResult<List<PosFuncClickStatistics>> Select(PosFuncClickStatisticsQuery _query)
             {
-                // Any exception from building or running the query is caught and turned into
-                // ErrMessage, leaving Data unset. The connection is disposed in every case.
+                // Any exception from opening the connection or from building or running the query
+                // is caught and turned into ErrMessage, leaving Data unset. The connection is
+                // disposed in every case.
                 SQLResult<List<PosFuncClickStatistics>> result = new SQLResult<List<PosFuncClickStatistics>>();
 
-                DbConnection _conn = SysConnection.GetNpgsqlConnectionSql();
-
                 try
                 {
-                    SQLStatementData statement = GetSQL(_query, _conn);
-                    DataTable table = ComEntityNpgsql.Select(statement.SQL, statement.Parameters, _conn).Table;
-                    result.Data = Table.ConvertTableToList<PosFuncClickStatistics>(table, m_Mapping);
+                    using (DbConnection _conn = SysConnection.GetNpgsqlConnectionSql())
+                    {
+                        SQLStatementData statement = GetSQL(_query, _conn);
+                        DataTable table = ComEntityNpgsql.Select(statement.SQL, statement.Parameters, _conn).Table;
+                        result.Data = Table.ConvertTableToList<PosFuncClickStatistics>(table, m_Mapping);
+                    }
                 }
                 catch (Exception error)
                 {
                     result.ErrMessage = "error from PosFuncClickStatisticsDao.Select():" + error.Message;
                 }
-                finally
-                {
-                    _conn.Dispose();
-                }
 
                 return result;
             }
 
+            /// <summary>
+            /// Records one click. Data is true only when the click was stored; on any failure Data
+            /// is false and ErrMessage is set, so that a counter never interrupts the function it
+            /// counts.
+            /// </summary>
             public SQLResult<bool> InsertOrUpdateFuncStatistics(long tenantId, long branchId, PosFunction posFunction, String remark)
             {
-                  string funcName = string.Empty;
                   // The enum's numeric value is stored as functionid, so the counters are tied to
                   // the numbers of the PosFunction members rather than to their names.
                   int funcId =   (int)posFunction;
                   SQLResult<bool> result = new SQLResult<bool>();
-                  // The display name comes from the enum member's remark attribute. Only the
-                  // insert branch of the upsert writes FunctionName and Remark; the update branch
-                  // leaves them as they were.
-                  funcName = EnumRemarkAttribute.GetEnumRemark(posFunction);
-                  // The local date as yyyy-MM-dd text is part of the conflict key, so each
-                  // function gets one row per day and the count starts again at 1 on a new day.
-                  string dateFrist = System.DateTime.Now.ToString("yyyy-MM-dd");
-                  using (NpgsqlConnection _conn = SysConnection.GetNpgsqlConnectionSql())
+                  try
                   {
-
-
-                        try
+                        // The display name comes from the enum member's remark attribute. Only the
+                        // insert branch of the upsert writes FunctionName and Remark; the update
+                        // branch leaves them as they were.
+                        string funcName = EnumRemarkAttribute.GetEnumRemark(posFunction);
+                        // The local date as yyyy-MM-dd text is part of the conflict key, so each
+                        // function gets one row per day and the count starts again at 1 on a new
+                        // day.
+                        string dateFrist = System.DateTime.Now.ToString("yyyy-MM-dd");
+                        using (NpgsqlConnection _conn = SysConnection.GetNpgsqlConnectionSql())
                         {
                               // The ON CONFLICT target needs a unique constraint or index on
                               // (TenantId, BranchId, functionid, FirstClickDate). A first click
@@ -126,18 +128,14 @@
 
                               ComEntityBase.Execute(_strSQL, _parms, _conn);
                         }
-                        catch (Exception error)
-                        {
-                              result.ErrMessage = "error from SaleOrderDao.InsertOrUpdateFuncStatistics()" + error.Message;
-                        }
-                        finally
-                        {
-                              _conn.Dispose();
-                        }
-
-
+                        // Reached only when the upsert went through without an exception.
+                        result.Data = true;
                   }
-                  result.Data = true;
+                  catch (Exception error)
+                  {
+                        result.Data = false;
+                        result.ErrMessage = "error from PosFuncClickStatisticsDao.InsertOrUpdateFuncStatistics()" + error.Message;
+                  }
                   return result;
 
             }
@@ -150,43 +148,49 @@
             {
                 // Deletes every row of the given tenant and branch, or, when FirstClickDate is
                 // set, only the rows whose firstclickdate is below it. On success _data itself is
-                // returned as Data.
+                // returned as Data, which is assigned only after the commit. If the delete or the
+                // commit fails, Data stays unset and ErrMessage carries the first error.
                 SQLResult<PosFuncClickStatistics> result = new SQLResult<PosFuncClickStatistics>();
-                using (NpgsqlConnection _conn = SysConnection.GetNpgsqlConnectionSql())
-                {
-                    using (NpgsqlTransaction _trans = _conn.BeginTransaction())
+                try
+                {
+                    using (NpgsqlConnection _conn = SysConnection.GetNpgsqlConnectionSql())
                     {
-                        try
+                        using (NpgsqlTransaction _trans = _conn.BeginTransaction())
                         {
-                              // The tenant and branch ids are numbers formatted into the text. The
-                              // optional date is quoted with any embedded single quote doubled, so
-                              // it stays one literal.
-                              string condition =   string.Format("tenantId={0} and branchid={1}", _data.TenantId, _data.BranchId);
-                              if (!string.IsNullOrWhiteSpace(_data.FirstClickDate))
-                              {
+                            try
+                            {
+                                // The tenant and branch ids are numbers formatted into the text. The
+                                // optional date is quoted with any embedded single quote doubled, so
+                                // it stays one literal.
+                                string condition = string.Format("tenantId={0} and branchid={1}", _data.TenantId, _data.BranchId);
+                                if (!string.IsNullOrWhiteSpace(_data.FirstClickDate))
+                                {
                                     condition = condition + " and firstclickdate <'" + _data.FirstClickDate.Replace("'", "''") + "'";
-                              }
-                            ComEntityBase.Delete("PosFuncClickStatistics", condition, _trans);
-
-                            result.Data = _data;
-
-                            _trans.Commit();
+                                }
+                                ComEntityBase.Delete("PosFuncClickStatistics", condition, _trans);
+
+                                _trans.Commit();
+
+                                result.Data = _data;
+                            }
+                            catch (Exception error)
+                            {
+                                // The message is stored before the rollback, because the rollback
+                                // itself can fail on a broken connection and must not hide the
+                                // error that caused it.
+                                result.ErrMessage = "error from PosFuncClickStatisticsDao.Delete()" + error.Message;
+                                _trans.Rollback();
+                            }
                         }
-                        catch (Exception error)
-                        {
-                            // The rollback undoes the delete, and the message is returned instead
-                            // of the exception being rethrown.
-                            _trans.Rollback();
-                            result.ErrMessage = "error from PosFuncClickStatisticsDao.Delete()" + error.Message;
-                        }
-                        finally
-                        {
-                            if (_trans != null)
-                            {
-                                _trans.Dispose();
-                            }
-                            _conn.Dispose();
-                        }
+                    }
+                }
+                catch (Exception error)
+                {
+                    // Covers opening the connection, beginning the transaction, a failed rollback
+                    // and disposal. An error that is already recorded is kept.
+                    if (string.IsNullOrEmpty(result.ErrMessage))
+                    {
+                        result.ErrMessage = "error from PosFuncClickStatisticsDao.Delete()" + error.Message;
                     }
                 }
                 return result;
